Only one camera shake can exist at a time, so whichever starts last wipes out the one before it. A small shake from the player attacking cuts off a boss wind-up or slam, and an enemy's shake cuts off the one for taking damage. Shakes from attacking, from taking damage and from other scripts calling `Shake` should run independently, with the strongest one felt at any moment and no adding up. A new shake from the same source should still replace its predecessor, and a shake on its own should feel exactly as it does now.

The camera holds a single pair of numbers, `m_ShakeIntensity` and `m_ShakeDecay`. Both player handlers go through `Shake`, and so does every outside script, and `Shake` simply overwrites the pair. The doc comment admits as much: it replaces any running shake rather than adding to it. That is fine while shakes come one at a time, but the shakes of a boss fight and the shakes of the player's own attacks are bound to overlap.

The loss is worst when the newcomer is the weaker one. A boss in this game starts a wind-up with `Shake(0.5f, -0.1f)`, where the negative decay makes the shake grow, and it also calls `Shake(5.0f, 3.0f)` for something much heavier. The player is probably attacking throughout. Each attack drops the intensity to `attackIntensity` and swaps in `attackDecay`, so the growing rumble is gone and nothing brings it back.

Take the wind-up after two seconds, when the intensity has climbed from 0.5 to 0.7. Suppose the inspector has `attackIntensity` at 0.1 and `attackDecay` at 0.5. Under the present lines an attack sets the pair to 0.1 and 0.5, the shake reaches zero 0.2 seconds later, and the camera settles although the boss is still winding up. With separate state per source, the attack's 0.1 fades out beneath the boss's 0.7, which has grown to 0.72 by then, and the rumble carries on.

The heavy shake shows the same thing. Half a second into `Shake(5.0f, 3.0f)` the intensity is 3.5, and it should last about 1.67 seconds in all. Today an attack at that moment collapses 3.5 to 0.1. Afterwards the radius stays at 3.5 and keeps falling at 3 per second, as the boss asked for.

The cause is that one slot serves three unrelated sources, so I give each source its own. A small private class, `ShakeLayer`, holds an intensity and a decay. The component owns one layer for attacks, one for damage and one for everything that arrives through the public `Shake`. The two handlers start their own layers directly instead of going through the public method.

The cheapest alternative would be to ignore a new shake when it is weaker than the running one. That protects the boss from the player's attack, but it still loses shakes in the other direction. Say a scripted shake of 0.5 with decay 0.15 is one second old, at 0.35, and a hit of 0.8 with decay 2 lands. The hit would overwrite it, and the remaining 2.3 seconds would vanish once the hit faded after 0.4 seconds. With layers, the hit leads for about a quarter of a second and the camera then falls back to the scripted shake. The ignoring rule would also break callers that deliberately step down to a gentler shake.

A growing list of shakes, with one entry per call, is the other obvious route, and the negative decay rules it out. The wind-up never ends by itself; it ends because the next call replaces it. If every call got an entry, the wind-up would keep growing underneath the heavy shake forever. Sharing one layer between all callers of `Shake` keeps the replacement those scripts depend on, and two enemies that shake the camera at once still replace each other as they do today.

For combining the layers I pick the maximum over the sum. A sum would make every overlap stronger than anything the designers tuned, and a player attacking quickly would add to a shake that already has a radius of 5. The maximum never exceeds the strongest shake somebody asked for. It also leaves a lone shake unchanged: the other two layers sit at zero, so the radius, the order of jitter first and decay second, and the single random point per frame are the same as now. The price is that an attack weaker than a running boss shake is not felt separately, which I think is right.

Every running layer has to decay each frame, including those hidden behind a stronger one. If only the strongest advanced, a hidden attack would be frozen and would surface after the boss shake, long after the swing that caused it. So `Update` reads the strongest intensity, jitters with it, and then advances all three layers by the same `Time.deltaTime`.

One guard is needed in the advance step. Today the decay only runs while the intensity is above zero, so a shake that starts at zero with a negative decay never begins to grow. With several layers the advance step runs whenever any one of them is active, so a layer at or below zero must be skipped or a negative decay would bring it to life under someone else's shake. `Advance` therefore returns early for such a layer.

The early return for the disabled setting stays where it is, ahead of all this, so nothing decays while shaking is switched off and a pending shake still plays once it is turned back on. The difference is that up to three shakes can now be pending instead of one, and the strongest of them leads. Changing what happens while the setting is off is a separate question and I leave it alone.

The consequence I want to check in the game is the wind-up. Until now a player attack or a hit ended the growth by accident; from here on only another `Shake` call does. The boss most likely always follows with its heavy shake, but if the fight can be interrupted in between, the intensity would keep climbing by 0.1 per second. The same goes for a decay of zero, which now lasts until its own source starts another shake. I don't add a cap, because that would alter the growth the boss asks for.

A test should start a long scripted shake, fire a short and weak attack, and find the transform still moving after the attack alone would have run out. The damage case should run both ways round, with the hit starting first and starting second. A further case should follow `Shake(0.5f, -0.1f)` with `Shake(0.25f, 0.5f)` and see the camera come to rest after half a second, which pins the replacement within one source. The last should run a single shake alone and compare its duration with intensity divided by decay. The comment at the top and the one on `Shake` describe the single slot, so both need new wording.

@@ -1,9 +1,11 @@
 /*
  * Shakes a camera transform when the player attacks or takes damage, using a separate intensity
  * and decay for each. Awake records the resting position, adjusted for the screen's
- * width-to-height ratio, and reads the saved on/off setting. The event handlers only set the
- * intensity and decay. Update then jitters the transform toward random points around the resting
- * position until the intensity has decayed to zero, and then puts it back in place.
+ * width-to-height ratio, and reads the saved on/off setting. Attacks, damage and calls to Shake
+ * from other scripts each have a layer with its own intensity and decay, so overlapping shakes do
+ * not cut each other off. The event handlers and Shake only start their layer. Update then jitters
+ * the transform toward random points around the resting position, using the strongest layer, until
+ * every layer has decayed to zero, and then puts it back in place.
  */
 using UnityEngine;
 
@@ -31,8 +33,13 @@
 
         public Transform objectToShake;
         private Vector3 m_Origin;
-        private float m_ShakeIntensity;
-        private float m_ShakeDecay;
+
+        // One layer per source of shakes. A new shake replaces the previous one from the same
+        // source only.
+        private readonly ShakeLayer m_AttackLayer = new ShakeLayer();
+        private readonly ShakeLayer m_TakeDamageLayer = new ShakeLayer();
+        // Shared by all scripts that call Shake.
+        private readonly ShakeLayer m_ScriptedLayer = new ShakeLayer();
 
         private bool m_ScreenshakeEnabled;
 
@@ -90,12 +97,12 @@
 
         private void HandlePlayerAttack()
         {
-            Shake(attackIntensity, attackDecay);
+            m_AttackLayer.Begin(attackIntensity, attackDecay);
         }
 
         private void HandlePlayerTakeDamage()
         {
-            Shake(takeDamageIntensity, takeDamageDecay);
+            m_TakeDamageLayer.Begin(takeDamageIntensity, takeDamageDecay);
         }
 
         private void Update()
@@ -105,15 +112,17 @@
             if (!m_ScreenshakeEnabled)
                 return;
 
-            if (m_ShakeIntensity > 0)
+            float strongestIntensity = GetStrongestIntensity();
+            if (strongestIntensity > 0)
             {
                 // Each frame moves a fraction (shakeLerpSpeed times deltaTime) of the way toward a
-                // random point within a sphere whose radius is the current intensity.
-                objectToShake.localPosition = Vector3.Lerp(objectToShake.localPosition, m_Origin + (Random.insideUnitSphere * m_ShakeIntensity), shakeLerpSpeed * Time.deltaTime);
+                // random point within a sphere whose radius is the strongest layer's intensity.
+                objectToShake.localPosition = Vector3.Lerp(objectToShake.localPosition, m_Origin + (Random.insideUnitSphere * strongestIntensity), shakeLerpSpeed * Time.deltaTime);
 
                 // Decay is linear in seconds. For example, intensity 0.5 with decay 2 reaches zero
-                // after about 0.25 s.
-                m_ShakeIntensity -= m_ShakeDecay * Time.deltaTime;
+                // after about 0.25 s. Layers hidden behind a stronger one decay as well, so every
+                // shake ends on time.
+                AdvanceLayers(Time.deltaTime);
             }
             else
             {
@@ -122,12 +131,57 @@
         }
 
         /// <summary>
-        /// Replaces any running shake rather than adding to it.
+        /// Replaces the shake started by an earlier call, whichever script made it. Shakes from
+        /// the player attacking or taking damage keep running alongside. A negative decay makes
+        /// the shake grow until the next call.
         /// </summary>
         public void Shake(float intensity, float decay)
         {
-            m_ShakeIntensity = intensity;
-            m_ShakeDecay = decay;
+            m_ScriptedLayer.Begin(intensity, decay);
+        }
+
+        /// <summary>
+        /// Zero or less when no layer is running.
+        /// </summary>
+        private float GetStrongestIntensity()
+        {
+            // The maximum rather than the sum, so overlapping shakes never get stronger than the
+            // strongest one that was asked for.
+            float playerIntensity = Mathf.Max(m_AttackLayer.Intensity, m_TakeDamageLayer.Intensity);
+            return Mathf.Max(playerIntensity, m_ScriptedLayer.Intensity);
+        }
+
+        private void AdvanceLayers(float deltaTime)
+        {
+            m_AttackLayer.Advance(deltaTime);
+            m_TakeDamageLayer.Advance(deltaTime);
+            m_ScriptedLayer.Advance(deltaTime);
+        }
+
+        /// <summary>
+        /// The current shake of a single source.
+        /// </summary>
+        private class ShakeLayer
+        {
+            private float m_Intensity;
+            private float m_Decay;
+
+            public float Intensity { get { return m_Intensity; } }
+
+            public void Begin(float intensity, float decay)
+            {
+                m_Intensity = intensity;
+                m_Decay = decay;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                // A layer that is not running stays that way, even if its decay is negative.
+                if (m_Intensity <= 0)
+                    return;
+
+                m_Intensity -= m_Decay * deltaTime;
+            }
         }
     }
 }
